The time-and-interval trigger records where storage ends inside the data block it was last given, but nothing comparable for where storage begins. Code that feeds it blocks can learn that saving is on, not which point of the block it starts from.

Please let callers ask whether storage started in the current block and, if so, how far from the block's start, for both scheduled and manual starts. If several starts fall in one block, report the latest. The existing call that resets the end offset should clear the start information too. Trigger timing and events must not change.

The class already keeps a pair of fields for the end of storage: m_TrigEndOffset for the distance and m_bSetTrigEndOffset to say whether that distance means anything. For the beginning of storage there is no such pair. When a scheduled start goes through, the code sets m_bSaveData to true and calls StoreDataTip, and the point inside the block where saving begins is left only in m_StartPos, a protected absolute position. A caller that wants to treat the stored part of a block differently from the part before it has nothing to work from.

Two example blocks show the gap. Take a block that starts at 1000 with 500 points and a pending start point of 1200. Today m_bSaveData becomes true and that is all a caller can learn, although the first 200 points lie before the start. With the new lines beginPos begins as 1000, is raised to 1200 because it is below m_StartPos, and the recorded offset is 200. Take instead a start point of 900 with the same block: beginPos stays at 1000 and the offset is 0.

That second case is why I do not simply subtract m_SourcePos from m_StartPos. A start point can already lie behind the block when it is noticed, and the branch that follows tests exactly for a block starting at or after m_StartPos. A plain subtraction would give -100 there, which is no use as an index into the block. Storage of this data really begins at the block's first point, so I take the later of the two positions. I write it as a small comparison so that both branches below share one recorded value.

The offset has to be relative to the block the caller handed in, not to whatever piece is being worked on. The trigger can cut a block and process the remainder, so a start may be found in a later piece. If the outer block starts at 1000, the piece starts at 1200 and the start point is 1400, the caller needs 400, not 200. Subtracting m_SourcePos, which is documented as the start of the most recently supplied block, gives that. A short private helper does the subtraction and raises the flag, so the scheduled and manual paths cannot drift apart.

The manual path matters as well. When m_IsPending is set, m_StartPos is overwritten with the start of the data in hand, so storage begins right there. I record the offset immediately after that assignment. For a pending start on a whole block beginning at 3000 the result is 0, and if the piece in hand begins further into the outer block, the result is the distance to that piece. Without this call a manual start would look like no start at all.

With short cycles one block may contain more than one start. I keep the latest, and the order of the calls matters for that: the offset is recorded before Process runs on the data again, so a later start overwrites an earlier one and not the reverse. The offset can also equal the length of the block when the start point sits exactly at its end, meaning that storage begins with the following block. Both points belong in the comment on the getter, because a caller would otherwise have to guess.

For clearing, I extend ResetTrigEndOffset and do not add a second reset. MultiTrig already calls it directly, besides feeding blocks through PutInSampleData, probably because not every block reaches this trigger. If the start pair had its own reset, that existing call would leave a stale start behind. The name now covers slightly less than the method does, but renaming it would break the caller, so I correct its summary and comment. The two end fields are still cleared as before.

A test should pin down the 1200 and 900 examples, a manual start, a start found in the remainder of a cut block, and two starts in one block reporting the second. It should also check that the validity query is false after a reset and after a following block with no start in it. I would also compare the start and stop events for the same input, since the new lines only read positions and write the two new fields.

@@ -76,6 +76,16 @@
 		protected bool m_bSetTrigEndOffset;
 
 		/// <summary>
+		/// 记录触发开始的偏移量
+		/// </summary>
+		protected int m_TrigStartOffset;
+
+		/// <summary>
+		/// 标志是否已经设置触发开始偏移量
+		/// </summary>
+		protected bool m_bSetTrigStartOffset;
+
+		/// <summary>
 		/// 最近一次送入的数据块起始位置
 		/// </summary>
 		protected long m_SourcePos;
@@ -114,15 +124,50 @@
 		}
 
 		/// <summary>
-		/// 重置触发结束偏移量
+		/// 重置触发结束偏移量，同时重置触发开始偏移量
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public void ResetTrigEndOffset()
 		{
-			// Deal calls this before each block, so an offset set by CheckStop never carries over
-			// to a later block.
+			// Deal calls this before each block, so neither a start offset nor an end offset ever
+			// carries over to a later block.
 			m_TrigEndOffset = 0;
 			m_bSetTrigEndOffset = false;
+			m_TrigStartOffset = 0;
+			m_bSetTrigStartOffset = false;
+		}
+
+		/// <summary>
+		/// 获取触发开始的偏移量,从当前数据块起始到存储开始点的偏移量
+		/// </summary>
+		/// <returns></returns>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public int GetTrigStartOffset()
+		{
+			// Only has meaning while IsValidTrigStartOffset returns true. The latest start in the
+			// block wins; a value equal to the block length means storage begins with the next block.
+			return m_TrigStartOffset;
+		}
+
+		/// <summary>
+		/// 是否有效的触发开始偏移量
+		/// </summary>
+		/// <returns></returns>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public bool IsValidTrigStartOffset()
+		{
+			return m_bSetTrigStartOffset;
+		}
+
+		/// <summary>
+		/// 记录触发开始偏移量
+		/// </summary>
+		/// <param name="pos">存储开始的绝对点数位置</param>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void SetTrigStartOffset(long pos)
+		{
+			m_TrigStartOffset = (int)(pos - m_SourcePos);
+			m_bSetTrigStartOffset = true;
 		}
 		#region implements from Trig
 		///<summary>
@@ -403,6 +448,7 @@
                 {
                     m_TrigBase.m_IsPending = false;
                     m_StartPos = _sampleData.GetStartPos(nOffset);
+                    SetTrigStartOffset(m_StartPos);
                     m_StopTrigCount = GetStopCountEx(m_StartPos);
                     StringBuilder sb = new StringBuilder();
                     sb.Append(m_TrigBase.l_ManualStart);
@@ -650,6 +696,15 @@
             m_bSaveData = true;
             m_TrigBase.StoreDataTip();
 
+            // Recorded before Process runs again, so a later start in the same block replaces it.
+            // A start point already behind the block counts from the block's first point.
+            long beginPos = _sampleData.GetStartPos(nOffset);
+            if (beginPos < m_StartPos)
+            {
+                beginPos = m_StartPos;
+            }
+            SetTrigStartOffset(beginPos);
+
             // If the block starts at or after m_StartPos, it is reprocessed whole in the triggered
             // state, which leads to CheckStop.
             if (_sampleData.GetStartPos(nOffset) >= m_StartPos)
